The standard-asset tests check each script only along its first, happy path. Several behaviours a player relies on go unchecked. SmoothFollow2D is never shown to follow a target that moves again after the follower has settled. FollowTransform with faceForward off is only tried after a turn was already copied. RollABall is never tilted the other way or left level. Particles emitted into a running FxGateA_Add are never checked. racquetBounce is never shown to play again once preventSound is cleared. The tests should cover these cases, and the ObliqueNear check should show that the near plane really separates above from below.

The file drives each mobile standard-asset script through the engine stand-in's frame loop: Engine.Reset, then objects built by hand, then Engine.Step or Engine.Run, then checks on transforms, bodies, matrices, particles or audio. Each test covers a single scenario, usually the first thing the script does from a fresh start. That confirms the wiring, but it leaves behaviour that only shows up on a second pass, or when an input changes sign, without any test.

SmoothFollow2D is the clearest case. The test chases a target from rest and lets it settle at (10, 5, -7). It never moves the target again. A follower that only ever remembered its first target, or whose damping state stopped it from starting a new chase, would still pass. I want to move the target to (-6, 12, 40) once the follower has settled and run the same two checks on the new chase. The three seconds already run are ten smoothTimes, so the follower starts again from practically zero velocity and the same closed form applies. After one smoothTime it should have covered about 0.594 of the new gap. For x that is 10 - 16·0.594 ≈ 0.50, and for y it is 5 + 7·0.594 ≈ 9.16. Its z has to stay exactly -7 even though the new target's z is 40. The existing tolerances of 0.2 over 10 units and 0.1 over 5 units allow about 2% for frame-stepping error. Scaled to gaps of 16 and 7 units that gives 0.35 and 0.15. After three more seconds the follower should sit at (-6, 12, -7) within 0.01.

FollowTransform with faceForward false is only tested after the follower has already copied a (30, 200, 0) turn. The check there only says the follower's forward is far from (0,0,1). A script that stopped moving the follower, or that turned it some other way, would not be caught by that. I want a separate test that has faceForward off from the first frame. The follower starts unrotated, facing (0,0,1). It must still take the target's position, first (1, 2, 3) and then (5, -1, 0), and keep exactly that facing while the target yaws 90 degrees and later pitches and turns to (45, 180, 0). I set faceForward explicitly and do not depend on its default.

RollABall is only pushed along +z with acceleration.x at 0.5. Two cases are missing. A level device, with acceleration (0, 0, 0), should leave the ball at rest, at the origin and still facing (0,0,1). Without that check, a ball that drifts or spins from a constant bias would pass. A tilt of -0.5 should roll it along -z. The turn formula already in the file uses the signed rolled distance: rolled / π · 360 degrees, turned into radians. It should therefore hold with a negative distance too. If rolled comes out near -0.3, the angle is about -0.6 radians and forward is about (0, 0.56, 0.83). The test has to show that the script respects the sign and does not take an absolute value. I keep the same thresholds as the forward test with their signs flipped: velocity.z below -0.5 and rolled below -0.2. I also keep the 2e-3 tolerance on forward. Because the stand-in's Input.acceleration may survive between tests, the new test sets it explicitly in both phases.

For ObliqueNear, the test shows that three points at y = 1 land on the near clip plane and that they were not on it under the original matrix. Three points on a plane are convincing, but they do not show which side is which, or that the clip is a plane rather than something that happens to meet those points. The near-plane value z + w in clip space is an affine function of the world point. Its zero set is exactly the world plane the matrix clips along. So if that plane is y = 1, points at y = 2 and y = 0 with the same x and z must give z + w of opposite sign, and neither value can be zero. I check this at x = -4, 0 and 5 with z = 15. I deliberately do not assert which side is positive. That depends on how the script orients the plane normal, and a sign-product check is true whichever way it points.

I considered a second ObliqueNear scenario that moves the water and runs again. Whether the script rebuilds from the original projection or from the already-oblique one is a detail I would be guessing at. I leave that scenario out and sharpen only the frame that is already being checked.

FxGateA_Add is tested with three particles that exist before the component is added. Particles emitted while the script is already running are just as common in play, and a script that cached the particle array once would skip them. After the existing second step I emit two more particles and take a snapshot of all five. Then I step once more and apply the same drift formula as the first check, with Time.time and Time.deltaTime read again after that step: sine of time times deltaTime, plus the cosine of x over 150, of z over 100 and of y over 100. All five, old and new, must also be pure red. I compare by index between the snapshot and the result of one step, so the test relies only on the emitter keeping its order across one frame, not on where new particles are placed. The count must stay 5.

For racquetBounce, the test sets preventSound and shows that the next collision plays nothing. It never clears the flag again. A script that latched the flag on permanently would pass. I want to clear preventSound, set volume to 0.3 so the reset is visible, and send OnCollisionEnter twice. oneShotCount should go from 1 to 2 and then 3. The clip should still be the one loaded as "racquetThrownSound", the pitch that was left at 2 should return to 1, and volume should return to 0.7. I send the messages without a step in between, so nothing the script might do in its own frame update can change the flag first.

Every added check is stricter than before or sits next to the existing checks, and no existing assertion is loosened or removed. The forward test's tolerances, the closed-form constant covered and the drift formula are reused as they stand, so the new cases measure the same things as the old ones.

The new tests follow the file's pattern. Each starts with Engine.Reset, builds its objects by hand, and ends with Assert.Empty(Engine.Errors), so a script that logs an error on the new paths fails too. They use only what the file already calls: the Near overloads, transform position, eulerAngles and forward, the Rigidbody's velocity and useGravity, Input.acceleration, the camera matrices with MultiplyPoint, the emitter's Emit and particles, Time, SendMessage and the audio counters. No new import is needed.

One edge case is worth naming. The retarget in SmoothFollow2D moves the target's z to 40, further away than before. If the script blended z at all, even slightly, the exact Assert.Equal on -7 would catch it, while the final 0.01 distance check might not. That is why both checks appear, as they do in the first phase of the test.

The header comment describes the file's purpose in general terms and stays true, and none of the existing comments become false. The new comments explain why each added case exists, in the same tone as the ones already there.

@@ -49,6 +49,18 @@
 		// Three more seconds is ten smoothTimes, enough for the spring to settle within 0.01.
 		Engine.Run(3);
 		Near(new Vector3(10, 5, -7), follower.transform.position, 0.01f);
+
+		// Once settled, the follower is practically at rest, so moving the target starts a fresh
+		// chase that covers the same fraction of the new gap in one smoothTime. The tolerances keep
+		// the 2% allowance for frame stepping, and the z still never leaves -7.
+		target.transform.position = new Vector3(-6, 12, 40);
+		Engine.Run(follow.smoothTime);
+		Vector3 mid = follower.transform.position;
+		Near(10 - 16 * covered, mid.x, 0.35f);
+		Near(5 + 7 * covered, mid.y, 0.15f);
+		Assert.Equal(-7f, mid.z);
+		Engine.Run(3);
+		Near(new Vector3(-6, 12, -7), follower.transform.position, 0.01f);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -88,6 +100,33 @@
 	}
 
 	[Fact]
+	public void FollowTransformWithoutFaceForwardMovesButNeverTurns()
+	{
+		Engine.Reset();
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(1, 2, 3);
+		target.transform.eulerAngles = new Vector3(0, 90, 0);
+		GameObject follower = new GameObject("follower");
+		FollowTransform follow = follower.AddComponent<FollowTransform>();
+		follow.targetTransform = target.transform;
+		follow.faceForward = false;
+
+		// The follower starts unrotated, facing (0,0,1). With faceForward off from the first frame
+		// it takes the target's position on every step but keeps that facing however the target
+		// turns.
+		Engine.Step();
+		Near(new Vector3(1, 2, 3), follower.transform.position);
+		Near(new Vector3(0, 0, 1), follower.transform.forward);
+
+		target.transform.position = new Vector3(5, -1, 0);
+		target.transform.eulerAngles = new Vector3(45, 180, 0);
+		Engine.Step();
+		Near(new Vector3(5, -1, 0), follower.transform.position);
+		Near(new Vector3(0, 0, 1), follower.transform.forward);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void RollABallIsPushedByTiltAndTurnsByTheDistanceRolled()
 	{
 		Engine.Reset();
@@ -109,6 +148,37 @@
 		Assert.True(rolled > 0.2f);
 
 		// Rolled distance over the circumference (2 * pi * 0.5) gives the turn about the x axis.
+		float angle = rolled / Mathf.PI * 360 * Mathf.PI / 180;
+		Near(new Vector3(0, -Mathf.Sin(angle), Mathf.Cos(angle)), ball.transform.forward, 2e-3f);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RollABallRestsWhenLevelAndRollsBackwardUnderReversedTilt()
+	{
+		Engine.Reset();
+		GameObject ball = new GameObject("ball");
+		RollABall roll = ball.AddComponent<RollABall>();
+		roll.speed = 100;
+		Rigidbody body = ball.GetComponent<Rigidbody>();
+		Assert.NotNull(body);
+		body.useGravity = false;
+
+		// A level device gives no push, so the ball neither moves nor turns.
+		Input.acceleration = new Vector3(0, 0, 0);
+		Engine.Run(1);
+		Near(new Vector3(0, 0, 0), body.velocity);
+		Near(new Vector3(0, 0, 0), ball.transform.position);
+		Near(new Vector3(0, 0, 1), ball.transform.forward);
+
+		// Tilting the other way rolls the ball along -z, and the turn follows the signed distance,
+		// so the same formula holds with a negative angle.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Engine.Run(1);
+		Assert.True(body.velocity.z < -0.5f);
+		Near(0, body.velocity.x);
+		float rolled = ball.transform.position.z;
+		Assert.True(rolled < -0.2f);
 		float angle = rolled / Mathf.PI * 360 * Mathf.PI / 180;
 		Near(new Vector3(0, -Mathf.Sin(angle), Mathf.Cos(angle)), ball.transform.forward, 2e-3f);
 		Assert.Empty(Engine.Errors);
@@ -142,6 +212,17 @@
 			Near(-clip.w, clip.z, 1e-3f * Math.Abs(clip.w));
 			Vector4 before = original * new Vector4(v.x, v.y, v.z, 1);
 			Assert.True(Math.Abs(before.z + before.w) > 0.1f);
+		}
+		// z + w is affine in the world point and vanishes on the clip plane, so points one unit
+		// above and below the water's height must fall on opposite sides of it. Which side is
+		// positive depends on the plane's normal and is not checked.
+		foreach (float x in new[] { -4f, 0f, 5f }) {
+			Vector3 above = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(x, 2, 15));
+			Vector3 below = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(x, 0, 15));
+			Vector4 clipAbove = projection * new Vector4(above.x, above.y, above.z, 1);
+			Vector4 clipBelow = projection * new Vector4(below.x, below.y, below.z, 1);
+			float sides = (clipAbove.z + clipAbove.w) * (clipBelow.z + clipBelow.w);
+			Assert.True(sides < 0, "points at y = 2 and y = 0 are on the same side for x = " + x);
 		}
 		Assert.Empty(Engine.Errors);
 	}
@@ -184,6 +265,28 @@
 		// A second step moves particle 0 again, so the drift is applied on every frame, not only
 		// once.
 		Assert.True(Vector3.Distance(after[0].position, emitter.particles[0].position) > 1e-3f);
+
+		// Particles emitted while the script is already running drift and turn red on the next
+		// step just like the first three, and the count is kept.
+		emitter.Emit(2);
+		Particle[] grownStart = emitter.particles;
+		Assert.Equal(5, grownStart.Length);
+		Engine.Step();
+		Particle[] grown = emitter.particles;
+		Assert.Equal(5, grown.Length);
+		t = Time.time;
+		dt = Time.deltaTime;
+		for (int i = 0; i < grown.Length; i++) {
+			Vector3 p = grownStart[i].position;
+			Vector3 drift = new Vector3(
+				Mathf.Sin(t * 1.5f) * dt + Mathf.Cos(p.x * 5) / 150,
+				Mathf.Sin(t * 2) * dt + Mathf.Cos(p.z * 5) / 100,
+				Mathf.Sin(t * 2.5f) * dt + Mathf.Cos(p.y * 5) / 100);
+			Near(p + drift, grown[i].position, 1e-4f);
+			Assert.Equal(1f, grown[i].color.r);
+			Assert.Equal(0f, grown[i].color.g);
+			Assert.Equal(0f, grown[i].color.b);
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -215,6 +318,18 @@
 		// set just before it.
 		Assert.Equal(1, audio.oneShotCount);
 		Assert.Equal(2f, audio.pitch);
+
+		// Clearing preventSound brings the sound back. Every later collision plays the same clip
+		// again and resets pitch to 1 and volume to 0.7.
+		bounce.preventSound = false;
+		audio.volume = 0.3f;
+		racquet.SendMessage("OnCollisionEnter");
+		Assert.Equal(2, audio.oneShotCount);
+		Assert.Same(Resources.Load("racquetThrownSound"), audio.lastOneShot);
+		Assert.Equal(1f, audio.pitch);
+		Assert.Equal(0.7f, audio.volume);
+		racquet.SendMessage("OnCollisionEnter");
+		Assert.Equal(3, audio.oneShotCount);
 		Assert.Empty(Engine.Errors);
 	}
 }
